Compose rows keep their item strings exactly as the table author typed them, so a small slip in a cell reaches the build-equipment screen. A target with an id but no count breaks the code that expects both. Stray spaces and a trailing semicolon stay in the cost lists, and a cell holding only spaces counts as filled in for REPLACE_COST_ITEM, IMMEDIATELY_BUY and THE_BEST. Loaded rows should tolerate these slips: a single target without a count means one, and blank cells are empty. Well-formed rows and the record format must stay as they are.

The read method takes COST_ITEM, REPLACE_COST_ITEM and TARGET_ITEM straight from the stream into their fields, and the comment above those assignments says outright that nothing splits or validates them. IMMEDIATELY_BUY and THE_BEST are handled the same way at the end of the record. Whatever was typed into the table cell is therefore what the rest of the program works with, including spaces, leftover separators and half-finished entries.

That matters because the users of these strings make firm assumptions. Pad_BuildEquip builds a combined cost string by taking TARGET_ITEM.Split(',')[0] and TARGET_ITEM.Split(',')[1], then appending the cost after a semicolon. This tells me the shape of the data: an entry is an id and a count joined by a comma, and entries are joined by semicolons. It also shows that a target without a count has no second element to take, so the indexing fails.

Take a TARGET_ITEM cell of "30012". Under the present lines the field holds "30012", the split gives one element, and asking for index 1 throws an IndexOutOfRangeException. Under the new lines the field holds "30012,1", so the same expression yields "30012" and "1". A cell of "30012," does not throw today, but it hands over an empty count; it also becomes "30012,1". One is the natural reading of a target whose count was left out, since a recipe that names an item presumably produces at least one.

The cost lists have a quieter problem. A COST_ITEM of "30021, 4;30022,2; " is stored today with the space before the 4 and with a third entry that is only a space. Anyone splitting on the semicolon gets three entries where the author meant two. With the new lines every part is trimmed and the separators left hanging at the end are dropped, so the field holds "30021,4;30022,2".

The third slip is the cell that looks empty but is not. REPLACE_COST_ITEM, IMMEDIATELY_BUY and THE_BEST are all tested with string.IsNullOrEmpty, and a single space passes that test as content. A row could then appear to have a replacement cost or an immediate purchase that nobody configured. List cleaning already reduces a blank REPLACE_COST_ITEM to an empty string, and a small separate helper does the same for the other two.

I do this in read rather than in the getters or in the screens. The values are fixed once the row is loaded, so cleaning once there gives every user the same string, whereas a getter would repeat the splitting on each access. Guarding each Split at its point of use would scatter the rule over several places and leave the next one unprotected. The bean is where the strings enter the program, so it is the right place to settle their form.

Returning false from read for a malformed row is the other option the method suggests, as it always returns true now. I decide against it: the container calls vo.read(bytes) without using the result, so a false would change nothing there. Throwing would be worse, because one mistyped cell could probably stop the whole table from loading. The slips I care about have an obvious intended meaning, so repairing them is kinder than rejecting the row.

The record layout must not move. Each helper wraps a single readString call, and the calls stay in their present order, so the stream advances exactly as before and the fields that follow stay aligned. Cleaning happens only on the string already taken from the stream. The write method just returns true and serialises nothing, so the tidied strings have no route back into stored data through it.

I am deliberately cautious inside the lists. An empty entry between two semicolons keeps its place, because some code may match replacement costs to costs by position, and removing a gap in the middle would shift the rest. The same concern applies in theory to a trailing gap, so it should be checked that nobody indexes into REPLACE_COST_ITEM beyond its last real entry. A cost entry without a count is also left alone, since a lone value there might be a marker and not an item.

The implied count has limits too. It applies only when the target is a single entry with a non-empty id. A target containing a semicolon is ambiguous about which part lacks a count, and ",3" has no id to attach anything to, so both get the trimming and nothing more. An empty TARGET_ITEM stays empty: there is no item to invent, and code that indexes into it still has to cope with that. A null string passes through every helper as null, so the existing null-or-empty checks keep their meaning.

For IMMEDIATELY_BUY and THE_BEST I only turn whitespace-only text into an empty string and leave any real content untouched, outer spaces included. I know less about how their content is parsed, so rewriting it would be a guess. STONEINFO keeps its plain assignment for a similar reason, as do the integer amounts, whose comment about having no range check remains true. The header and the comment on the item strings do become false, so they have to describe the tidying, and the getters for the affected fields deserve a short remark.

A test should feed records through read and pin a few things down. Well-formed values such as "30021,4;30022,2" and "30012,3" must come back character for character. The sloppy cost list and the two incomplete targets above must give the tidy results, a middle gap as in "30021,4;;30022,2" must survive, and a blank cell must come back empty. Reading two records in a row from one stream, the first with messy strings, and checking COMPOSE_ID of the second would confirm that the alignment holds.

@@ -2,8 +2,9 @@
 /*
  * Holds one row of a compose table: ids, page and type grouping keys with their display names,
  * item strings for costs and target, several integer amounts, descriptions and a few extra
- * strings. read fills every field from a byte stream in one pass, and the getters return the
- * values unchanged. T_base_composeContainer creates one instance per record, calls read, then
+ * strings. read fills every field from a byte stream in one pass, tidying the item strings and
+ * emptying optional strings that hold only whitespace, and the getters return the stored
+ * values. T_base_composeContainer creates one instance per record, calls read, then
  * files the row under PAGE and then TYPE. Those two values decide where the row appears in the
  * container's nested lookup.
  */
@@ -64,11 +65,11 @@
             _PAGE_NAME = readString(paramByteArray);
             _TYPE = readInt(paramByteArray);
             _TYPE_NAME = readString(paramByteArray);
-            // COST_ITEM, REPLACE_COST_ITEM and TARGET_ITEM stay as the raw strings from the
-            // stream, and nothing here splits or validates them.
-            _COST_ITEM = readString(paramByteArray);
-            _REPLACE_COST_ITEM = readString(paramByteArray);
-            _TARGET_ITEM = readString(paramByteArray);
+            // The item strings are typed by hand in the table, so stray spaces and trailing
+            // separators are removed here. Well-formed strings are stored as they come.
+            _COST_ITEM = CleanItemList(readString(paramByteArray));
+            _REPLACE_COST_ITEM = CleanItemList(readString(paramByteArray));
+            _TARGET_ITEM = CleanTargetItem(readString(paramByteArray));
             // MONEY, RATE, DIAMOND and MAX_NUM are stored as read with no range check, so zero or
             // negative values pass straight through to the getters.
             _MONEY = readInt(paramByteArray);
@@ -81,13 +82,72 @@
             _DESC2 = readString(paramByteArray);
             _LEVEL = readInt(paramByteArray);
             _STONEINFO = readString(paramByteArray);
-            _IMMEDIATELY_BUY = readString(paramByteArray);
-            _THE_BEST = readString(paramByteArray);
+            // Users test these two for empty, so a cell of only spaces must not count as filled.
+            _IMMEDIATELY_BUY = BlankToEmpty(readString(paramByteArray));
+            _THE_BEST = BlankToEmpty(readString(paramByteArray));
             return true;
         }
         public override bool write(ByteArray paramByteArray)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Trims every part of an "id,count;id,count" list and drops separators left at its end.
+        /// Empty entries in the middle keep their place, so positions do not shift.
+        /// </summary>
+        private static string CleanItemList(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return raw;
+            }
+            string[] entries = raw.Split(';');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string[] parts = entries[i].Split(',');
+                for (int j = 0; j < parts.Length; j++)
+                {
+                    parts[j] = parts[j].Trim();
+                }
+                entries[i] = string.Join(",", parts);
+            }
+            return string.Join(";", entries).TrimEnd(';');
+        }
+
+        /// <summary>
+        /// Cleans the target like any item list, then gives a single target without a count the
+        /// count 1. Several entries, or an entry without an id, get no count added.
+        /// </summary>
+        private static string CleanTargetItem(string raw)
+        {
+            string target = CleanItemList(raw);
+            if (string.IsNullOrEmpty(target) || target.IndexOf(';') >= 0 || target[0] == ',')
+            {
+                return target;
+            }
+            string[] parts = target.Split(',');
+            if (parts.Length == 1)
+            {
+                return target + ",1";
+            }
+            if (parts[1].Length == 0)
+            {
+                parts[1] = "1";
+            }
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Turns a whitespace-only string into an empty one and returns any other unchanged.
+        /// </summary>
+        private static string BlankToEmpty(string raw)
+        {
+            if (raw != null && raw.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return raw;
         }
 
         public int COMPOSE_ID
@@ -154,6 +214,10 @@
             }
         }
 
+        /// <summary>
+        /// Target as "id,count". A single target whose count is missing in the table has count 1;
+        /// a row without any target gives an empty string.
+        /// </summary>
         public string TARGET_ITEM
         {
             get
@@ -242,6 +306,9 @@
             }
         }
 
+        /// <summary>
+        /// Empty when the table cell holds only whitespace. THE_BEST follows the same rule.
+        /// </summary>
         public string IMMEDIATELY_BUY
         {
             get
